The opening cutscene spells out the dog's barking by hand at every bark. Nine times, a blocking dog animation is followed by the same "//plays the bark sound" comment and a separate call that queues the bark reset. Choosing the bark sound in repeatedly_execute_always is a three-way if/else whose branches differ only in the sound number. This makes the cutscene script long and easy to get wrong: a bark that forgets the reset call goes silent on the next bark. Each bark should be one readable step, and the sound choice should be one statement. Timing, sounds and order stay exactly as they are.

In room_AfterFadeIn, each bark in the dog sequence takes three lines. First comes cFestersdog.Animate with a loop, a delay, eOnce and eBlock. Then comes the comment "//plays the bark sound", and then setBarkSound(). That parameterless setBarkSound queues the "setBarkSound" script event under the room's name. Its List<string> handler blanks the dog's background text and sets GBV._GBV.room17_barkSound back to 0. The pairing matters. repeatedly_execute_always only plays a bark sound while room17_barkSound is 0, and it sets the value to 1 right after playing one. If a bark animation is not followed by the reset, the next bark frame plays no sound.

So the bark animation and its reset are really one action, split over three lines. The pattern shows up for loop 5 with delay 7 (three times), loop 6 with delay 6 (three times) and loop 7 with delay 4 (three times). That is nine copies. Among the other dog animations they look almost the same as the non-barking Animate calls. A reader has to spot the trailing setBarkSound() to tell which loops bark. Anyone adding a bark has to remember to copy the reset call as well.

I want a small private helper that takes the loop and delay, runs the same blocking Animate call and then calls setBarkSound(). I'll name it dogBark. Each bark site then becomes dogBark(5,7), dogBark(6,6) or dogBark(7,4). The repeated comment goes, because the name now says what the comment said. The non-barking calls, such as Animate(2,6), Animate(3,5) and Animate(4,6), stay as plain cFestersdog.Animate calls. That contrast makes the barks easy to pick out.

I'll put the helper right after the parameterless setBarkSound, with a short doc comment. It has a different name and no List<string> overload. So it cannot clash with the way the other private methods are paired: a plain overload queues an event, and an overload taking a List<string> handles it. It is also not a queued event itself. It only calls two things the room already calls, in the same order as before. Those calls probably queue onto ScriptManager in order, as the rest of the cutscene assumes. Moving the two calls into a helper doesn't change what gets queued or in what order.

I also considered giving each loop its own named method, such as a yap, a long bark and a quick bark. But the loop numbers are view data, and the non-barking animations next to them use bare numbers too. A helper that keeps the numbers reads naturally beside those calls and keeps the sequence easy to compare with the view. I also thought about a loop for the three quick barks with loop 7 and delay 4. Three dogBark(7,4) lines in a row are just as short and read like the rest of the script. So I'll keep them as plain lines.

The second awkward spot is sound selection in repeatedly_execute_always. Inside the room17_barkSound==0 guard, the code draws int rand=UnityEngine.Random.Range(0,3) and then runs an if/else if/else on 0, 1 and anything else. The branches call PlaySound(31), PlaySound(32) and PlaySound(33), and each one also sets room17_barkSound=1. The only difference between them is the sound number, which is 31 plus rand. Setting the flag three times hides that the flag is set however the draw comes out.

The clearer form is one PlaySound(31+UnityEngine.Random.Range(0,3)) call, followed by one room17_barkSound=1 assignment. I'll deliberately keep Range(0,3) and add 31, rather than switch to Range(31,34). Both give 31, 32 or 33 in theory. But keeping the same arguments to Random.Range guarantees that the same seed draws the same value, and therefore the same sound, as today. I'll rewrite the comment above it to say that the draw picks sound 31, 32 or 33.

The seeding line just above stays as it is: UnityEngine.Random.seed=(int)UnityEngine.Time.time*1000. Its comment explains that the cast binds before the multiply. At 2.7 seconds the seed is 2000 both before and after. Changing the seed would change which bark sound plays when, and this task is only about how the code reads.

Here is a concrete example. Suppose the dog is in view 152, loop 5, frame 1, room17_barkSound is 0 and the draw returns 1. Today the code takes the else-if branch, plays sound 32 and sets the flag to 1. With the new lines, 31+1 is 32, so it plays sound 32 and sets the flag to 1. A draw of 0 gives 31 both ways. A draw of 2 falls into today's final else and plays 33, and the new expression also gives 33. Range(0,3) cannot return anything else, because its upper bound is exclusive. If the frame lasts several ticks, later ticks see room17_barkSound as 1 and skip the draw, as before. The draw never happens in that case, so random-state consumption is unchanged too.

For the cutscene itself, take the three quick barks near the end. Today there are three blocks, each with Animate(7,4,eOnce,eBlock), the comment and setBarkSound(). That makes three animations, with a reset queued after each one. With the new lines, three dogBark(7,4) calls make exactly the same six calls in the same order. Likewise, the bark after cFestersdog.x=272 stays right after that position change, and the first bark still comes just before the "*SNORT*" background line.

Edge cases are few. All nine bark sites use eOnce and eBlock, so the helper can hardcode both without changing any site. None of the non-barking Animate calls is followed by setBarkSound(), so none of them should become a dogBark call. Animate(2,6) and Animate(3,5) come right before barks but are not barks themselves. The Wait calls between barks, such as Wait(8) and Wait(20), stay where they are, outside the helper.

Nothing outside the room needs to change. The helper is private and new. setBarkSound, CameraMove and isBoot keep their names, because ScriptManager probably finds the handlers by the name strings passed to addScriptEvent. The doc comment on the setBarkSound handler still describes what it does. The comment above the room17_barkSound guard, saying one bark plays until setBarkSound resets it, also remains true.

To check the change, I would run the opening cutscene and confirm that the dog barks, with sound, at the same moments as before. That means eight sounded barks across the nine bark animations, since the loop-5 bark after cFestersdog.x=272 runs in view 155, where repeatedly_execute_always plays no bark sound. The sound choice for a given seed should match the old numbering. Each bark should play one sound, not one per tick of frame 1.

@@ -146,9 +146,7 @@
 	cFestersdog.Animate(4,6,eOnce,eBlock);
 	cFestersdog.Animate(2,6,eOnce,eBlock);
 	cFestersdog.Animate(2,6,eOnce,eBlock);
-	cFestersdog.Animate(5,7,eOnce,eBlock);
-	//plays the bark sound
-	setBarkSound();
+	dogBark(5,7);
 	
 	cEgo.SayBackground("*SNORT*");
 	
@@ -156,25 +154,16 @@
 	
 	//repeating actions/state of the dog
 	Wait(20);
-	cFestersdog.Animate(5,7,eOnce,eBlock);
-	//plays the bark sound
-	setBarkSound();
+	dogBark(5,7);
 	
 	cFestersdog.Animate(2,6,eOnce,eBlock);
 	cFestersdog.Animate(2,6,eOnce,eBlock);
 	cFestersdog.Animate(3,5,eOnce,eBlock);
-	cFestersdog.Animate(6,6,eOnce,eBlock);
-	//plays the bark sound
-	setBarkSound();
-	
-	cFestersdog.Animate(6,6,eOnce,eBlock);
-	//plays the bark sound
-	setBarkSound();
+	dogBark(6,6);
+	dogBark(6,6);
 	
 	Wait(8);
-	cFestersdog.Animate(6,6,eOnce,eBlock);
-	//plays the bark sound
-	setBarkSound();
+	dogBark(6,6);
 	
 	Wait(8);
 	cFestersdog.Animate(4,6,eOnce,eBlock);
@@ -188,25 +177,15 @@
 	cFestersdog.LockView(155);
 	cFestersdog.Animate(4,7,eOnce,eBlock);
 	cFestersdog.x=272;
-	cFestersdog.Animate(5,7,eOnce,eBlock);
-	//plays the bark sound
-	setBarkSound();
+	dogBark(5,7);
 	
 	Wait(40);
 	cEgo.LockView(151);
 	Wait(10);
 	cFestersdog.LockView(152);
-	cFestersdog.Animate(7,4,eOnce,eBlock);
-	//plays the bark sound
-	setBarkSound();
-	
-	cFestersdog.Animate(7,4,eOnce,eBlock);
-	//plays the bark sound
-	setBarkSound();
-	
-	cFestersdog.Animate(7,4,eOnce,eBlock);
-	//plays the bark sound
-	setBarkSound();
+	dogBark(7,4);
+	dogBark(7,4);
+	dogBark(7,4);
 	
 	
 	cFestersdog.LockView(155);
@@ -422,6 +401,15 @@
 ScriptManager._sm.addScriptEvent("setBarkSound", name, _dummyParam);
 }
 
+/// <summary>
+/// Plays one blocking barking loop of the dog, then queues setBarkSound so the next bark frame can
+/// play a sound again. Every bark in the cutscene goes through here so the reset is never left out.
+/// </summary>
+private void dogBark (int loop, int delay) {
+cFestersdog.Animate(loop,delay,eOnce,eBlock);
+setBarkSound();
+}
+
 
 
 
@@ -459,28 +447,10 @@
             // room17_barkSound stays 1 after a sound, so a frame 1 that lasts several ticks still
             // plays only one bark until setBarkSound resets it.
             if (GBV._GBV.room17_barkSound==0){
-            // The integer Range excludes its upper bound, so rand is 0, 1 or 2, one value per bark
-            // sound.
-            int rand=UnityEngine.Random.Range(0,3);
-            
-            if (rand==0) {
-            
-            PlaySound(31);
+            // The integer Range excludes its upper bound, so the draw is 0, 1 or 2 and picks bark
+            // sound 31, 32 or 33.
+            PlaySound(31+UnityEngine.Random.Range(0,3));
             GBV._GBV.room17_barkSound=1;
-            }
-            
-            else if (rand==1) {
-            
-            PlaySound(32);
-            GBV._GBV.room17_barkSound=1;
-            }
-            
-            else {
-            
-            PlaySound(33);
-            GBV._GBV.room17_barkSound=1;
-            }
-            
             }
   		}
   	  }
